Printing and exporting the returned-property receipt always use the last saved version. If the user changes the form and prints without saving, the paper silently disagrees with the screen. If nothing is saved yet, they are only told there is no data.

Before printing or exporting, the user should learn which fields have unsaved changes and choose to save first, continue with the saved version, or cancel. A receipt never saved should be offered for saving. A failed save must stop the output. Users without the right to save should see no new question. Ordinary saving stays as it is.

PrintOnBlankPaper and SaveAs both clear the receipt table, merge a fresh load for iEnforcement and build the output from row 0. The form is never consulted. That is deliberate, since the comment says the printout shows saved data and not unsaved edits, but the user is never told. The receipt is something a recipient signs, so paper that differs from the screen is a real trap.

Take a saved receipt whose 退还财务清单 is "手机一部". The user changes it to "手机两部" and prints. Today the table is reloaded, dr.退还财务清单 is "手机一部", and that goes to PrintExcel without a word. With the new lines a question names 退还财务清单 as modified: yes saves and prints "手机两部", no prints "手机一部", and cancel prints nothing.

The second case is a receipt that has never been saved. ShowData fills the form from the template and the case record, so the screen looks complete, yet printing reloads an empty table and shows 没有要打印的扣押财物退还收据数据！. The message is correct but unhelpful. I want to offer to save and then carry on. Declining simply stops, because there is no saved version to fall back on.

I could print straight from the form controls, but that would produce paper with no matching record and would bypass the required-field checks in SaveData. Saving silently before every print is no better, because it would store edits the user may only be trying out. Asking keeps the rule that output comes from saved data and leaves the decision with the user.

To know whether something is unsaved, the obvious comparison is form against row 0. I decide against it, because values can change on the way through the service and the controls. The date pickers may hold fractions of a second that the stored value lacks, and a name missing from the 交付经手人签名 list may not show in the combo box at all. Either would raise the question when the user has touched nothing.

So I compare the form with itself. At the end of ShowData, and again after a successful save, I keep the six field values as text, and before output I read them again and list the differences. Both readings pass through the same controls, so whatever a control does to a value cancels out. The names sit in an array in the same order as the values, which lets the question say exactly what changed.

Two details still need normalising. Dates are written to the second, so a picker that drops milliseconds after being changed and set back does not count as different. A rich text box can return "\r\n" before its window handle exists and "\n" afterwards, so I fold the first into the second. Text is also trimmed for 领取人 and 退还财务清单, because saving trims them: "甲 " against "甲" would store the same thing and is not worth a question.

Saving has to report its outcome, and SaveData returns nothing. It is an override, so its signature must stay. I move its body into a private SaveReceipt that returns false from the two required-field checks and from the failure branch, and true on success. SaveData then shows 保存成功！ only when that returns true, so ordinary saving gives the same messages. On the way to a printout the success box is left out, since the output itself follows; errors are still shown and stop the output.

The order matters. The question, and any save, must come before the reload. SaveReceipt edits the row already in the table, and that row still carries the original values from when it was loaded. If I reloaded first, a change made meanwhile by another user would become the new original, and any conflict check the service may make would no longer see it. After the save the existing reload still runs, so the output continues to come from what the service returns.

Whether a saved receipt exists is not quite the same as the table having a row. A first save that fails leaves its new row in the table in the Added state, because the row is added before Save061 is called. I therefore treat row 0 as saved only when its state is not Added. Otherwise a user whose first save failed would be offered a saved version that does not exist.

Rights need care too. InitControls picks CanCreate when no receipt exists and CanEdit otherwise, and falls back to the base behaviour when the right is missing. A read-only user who prints must not be offered a save, least of all for an empty case where the form was filled from the template. I pull that choice into one small method used by both InitControls and the new check. Without the right, printing goes straight on and gives today's result, including today's message when there is no data.

The control is also created in FrmEditTemplate through its parameterless constructor, which stays untouched. There, and anywhere else that might print without calling ShowData first, no form values have been remembered. I treat that as nothing unsaved, so those paths go directly to the reload as they do now. That is safer than comparing against blank controls and asking about fields nobody filled in.

Clear and Merge would now stand in ShowData and in the shared loading step, so I put them into one method together with the comment on why the table is cleared first. Printing and exporting differ only in the verb, 打印 or 导出, and in the final Excel call. One loader taking that verb serves both and builds the same two no-data messages that exist today.

Tests should pin that an untouched saved receipt prints with no question, and that one changed field is named alone. Answering no must use the old value, and the next print must ask again, because the remembered values do not move. Yes with an empty 领取人 must show 必须填写领取人！ and print nothing. A never-saved receipt should be saved and printed on yes and left alone on no, and a user without the right should see the same as today. The message boxes make this hard to automate, so some of it is probably a manual check.

@@ -3,10 +3,12 @@
  * shared 扣押财物退还收据 table in EnforceInfo._enforcement. ShowData reloads that table for case
  * iEnforcement, then fills the form from row 0 or, when there is no row, from the case-reason
  * template and the case record. SaveData writes the form into the same row, or a new one, and
- * sends only the changed rows to Save061. PrintOnBlankPaper and SaveAs reload the saved row and
- * turn it into cell entries with BuildPrintData for the Excel workbook.
+ * sends only the changed rows to Save061. PrintOnBlankPaper and SaveAs first ask what to do with
+ * edits that are on the form but not saved, then reload the saved row and turn it into cell
+ * entries with BuildPrintData for the Excel workbook.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
 {
     public partial class UcJtb061 : BaseUserControl
     {
+        // Names of the form fields, in the order in which ReadFormState returns their values; the
+        // question about unsaved edits lists the changed fields by these names.
+        private static readonly string[] _fieldNames =
+        {
+            "领取人", "领取时间", "退还财务清单", "领取人签名日期", "交付经手人签名", "交付经手人签名日期"
+        };
+
+        // What the form held when ShowData last filled it or a save last succeeded. It is null
+        // until then, and while it is null nothing counts as an unsaved edit.
+        private string[] _shownState = null;
+
         public UcJtb061()
         {
             InitializeComponent();
@@ -31,19 +44,9 @@
             // or the edit check; base.InitControls() runs only when the user lacks the right that
             // matches the case.
             BLL.EnfService.Enforcement.扣押财物退还收据DataTable dt = (BLL.EnfService.Enforcement.扣押财物退还收据DataTable)EnforceInfo._BnsEnforcement.Load061ByID(iEnforcement);
-            if (dt.Count == 0)
-            {
-                if (!SysConfigInfo.CanCreate())
-                {
-                    base.InitControls();
-                }
-            }
-            else
-            {
-                if (!SysConfigInfo.CanEdit(iEnforcement))
-                {
-                    base.InitControls();
-                }
+            if (!CanWriteReceipt(dt.Count > 0))
+            {
+                base.InitControls();
             }
         }
 
@@ -62,10 +65,7 @@
         public override void ShowData()
         {
             BLL.EnfService.Enforcement.案件Row c = BLL.EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement);
-            // The table is shared, so it is cleared before the merge; without that, rows from an
-            // earlier load would remain and row 0 might not be this case's receipt.
-            EnforceInfo._enforcement.扣押财物退还收据.Clear();
-            EnforceInfo._enforcement.扣押财物退还收据.Merge((BLL.EnfService.Enforcement.扣押财物退还收据DataTable)EnforceInfo._BnsEnforcement.Load061ByID(iEnforcement));
+            ReloadReceipt();
             if (EnforceInfo._enforcement.扣押财物退还收据.Rows.Count == 0)
             {
                 // With no saved receipt, the reason's template text is loaded first and
@@ -86,21 +86,36 @@
                 cbb交付经手人签名.Text = r.交付经手人签名;
                 dtp交付经手人签名日期.Value = r.交付经手人签名日期;
             }
+            // Read back from the controls and not from the row, so that anything a control does to
+            // a value is not taken for an edit later.
+            _shownState = ReadFormState();
         }
 
         public override void SaveData()
+        {
+            if (SaveReceipt())
+            {
+                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Saves the form and returns whether that succeeded. Every failure is shown to the user
+        /// here; success is left to the caller to report.
+        /// </summary>
+        private bool SaveReceipt()
         {
             // Both checks return before the table is touched, and text that is only whitespace
             // counts as empty.
             if (tbx领取人.Text.Trim() == "")
             {
                 MessageBox.Show("必须填写领取人！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             if (rtb退还财务清单.Text.Trim() == "")
             {
                 MessageBox.Show("必须填写退还财务清单！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             BLL.EnfService.Enforcement.扣押财物退还收据Row dr;
@@ -145,11 +160,13 @@
                 // the service now returns it.
                 EnforceInfo._enforcement.扣押财物退还收据.AcceptChanges();
                 EnforceInfo._enforcement.扣押财物退还收据.Merge((BLL.EnfService.Enforcement.扣押财物退还收据DataTable)EnforceInfo._BnsEnforcement.Load061ByID(iEnforcement));
-                MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _shownState = ReadFormState();
+                return true;
             }
             else
             {
                 MessageBox.Show("保存失败！" + msg, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -160,29 +177,15 @@
 
         public override void PrintOnBlankPaper()
         {
-            // The row is reloaded from the service, so the printout shows the saved data and not
-            // unsaved edits on the form.
-            EnforceInfo._enforcement.扣押财物退还收据.Clear();
-            EnforceInfo._enforcement.扣押财物退还收据.Merge((BLL.EnfService.Enforcement.扣押财物退还收据DataTable)EnforceInfo._BnsEnforcement.Load061ByID(iEnforcement));
-            if (EnforceInfo._enforcement.扣押财物退还收据.Count == 0)
-            {
-                MessageBox.Show("没有要打印的扣押财物退还收据数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            BLL.EnfService.Enforcement.扣押财物退还收据Row dr = EnforceInfo._enforcement.扣押财物退还收据[0];
+            BLL.EnfService.Enforcement.扣押财物退还收据Row dr = LoadReceiptForOutput("打印");
+            if (dr == null) return;
             string[] print_data = BuildPrintData(dr);
             PrintExcel("061_扣押财物退还收据.xlsx", print_data);
         }
         public override void SaveAs()
         {
-            EnforceInfo._enforcement.扣押财物退还收据.Clear();
-            EnforceInfo._enforcement.扣押财物退还收据.Merge((BLL.EnfService.Enforcement.扣押财物退还收据DataTable)EnforceInfo._BnsEnforcement.Load061ByID(iEnforcement));
-            if (EnforceInfo._enforcement.扣押财物退还收据.Count == 0)
-            {
-                MessageBox.Show("没有要导出的扣押财物退还收据数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            BLL.EnfService.Enforcement.扣押财物退还收据Row dr = EnforceInfo._enforcement.扣押财物退还收据[0];
+            BLL.EnfService.Enforcement.扣押财物退还收据Row dr = LoadReceiptForOutput("导出");
+            if (dr == null) return;
             string[] print_data = BuildPrintData(dr);
 
             SaveAsExcel("061_扣押财物退还收据.xlsx", print_data);
@@ -220,6 +223,100 @@
         }
 
 
+        private bool CanWriteReceipt(bool exists)
+        {
+            return exists ? SysConfigInfo.CanEdit(iEnforcement) : SysConfigInfo.CanCreate();
+        }
+
+        private void ReloadReceipt()
+        {
+            // The table is shared, so it is cleared before the merge; without that, rows from an
+            // earlier load would remain and row 0 might not be this case's receipt.
+            EnforceInfo._enforcement.扣押财物退还收据.Clear();
+            EnforceInfo._enforcement.扣押财物退还收据.Merge((BLL.EnfService.Enforcement.扣押财物退还收据DataTable)EnforceInfo._BnsEnforcement.Load061ByID(iEnforcement));
+        }
+
+        /// <summary>
+        /// Returns the saved row to print or export, or null when the user stops, the save fails
+        /// or there is no saved receipt. action is the verb shown in the messages.
+        /// </summary>
+        private BLL.EnfService.Enforcement.扣押财物退还收据Row LoadReceiptForOutput(string action)
+        {
+            // This comes before the reload, because a save works on the row that is already in
+            // the table.
+            if (!SettleUnsavedEdits(action)) return null;
+
+            // The output is always built from the row as the service returns it.
+            ReloadReceipt();
+            if (EnforceInfo._enforcement.扣押财物退还收据.Count == 0)
+            {
+                MessageBox.Show("没有要" + action + "的扣押财物退还收据数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return EnforceInfo._enforcement.扣押财物退还收据[0];
+        }
+
+        /// <summary>
+        /// Asks what to do when the form holds something that is not saved, and saves it if the
+        /// user wants that. Returns false when the output must not go on.
+        /// </summary>
+        private bool SettleUnsavedEdits(string action)
+        {
+            if (_shownState == null) return true;
+
+            // A first save that failed leaves its row in the table as Added, so such a row does
+            // not count as a saved receipt.
+            bool exists = EnforceInfo._enforcement.扣押财物退还收据.Count > 0
+                && EnforceInfo._enforcement.扣押财物退还收据[0].RowState != DataRowState.Added;
+            List<string> changed = GetChangedFields();
+            if (exists && changed.Count == 0) return true;
+
+            // A user who may not save is not asked and gets the saved receipt, if there is one.
+            if (!CanWriteReceipt(exists)) return true;
+
+            if (!exists)
+            {
+                if (MessageBox.Show("扣押财物退还收据尚未保存，是否先保存再" + action + "？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                return SaveReceipt();
+            }
+
+            string question = "以下内容已修改但尚未保存：\n" + string.Join("、", changed.ToArray())
+                + "\n\n是否先保存再" + action + "？\n选择“否”将" + action + "已保存的内容。";
+            DialogResult answer = MessageBox.Show(question, "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return SaveReceipt();
+            return answer == DialogResult.No;
+        }
+
+        private List<string> GetChangedFields()
+        {
+            string[] current = ReadFormState();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < _fieldNames.Length; i++)
+            {
+                if (current[i] != _shownState[i]) changed.Add(_fieldNames[i]);
+            }
+            return changed;
+        }
+
+        private string[] ReadFormState()
+        {
+            // Times are kept to the second and line breaks as "\n", because the controls may
+            // change finer fractions and "\r\n" without any edit by the user.
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            return new string[]
+            {
+                tbx领取人.Text.Trim(),
+                dtp领取时间.Value.ToString(timeFormat),
+                rtb退还财务清单.Text.Replace("\r\n", "\n").Trim(),
+                dtp领取人签名日期.Value.ToString(timeFormat),
+                cbb交付经手人签名.Text,
+                dtp交付经手人签名日期.Value.ToString(timeFormat)
+            };
+        }
+
         private void tbx领取人_TextChanged(object sender, EventArgs e)
         {
             // Copies the recipient name into the underlined label next to the recipient's
